The operator token of a SqlDirectInvocation, its Dot, is the one child that cannot be chosen when a node is derived or built. Copy always reuses the current token, and the Builder neither shows nor accepts one, so a rewriter that needs another token must rebuild the node by hand and loses copy tracking.

Copy and the Builder should both accept an operator token, and the Builder should also report its token and let a choice be withdrawn. Existing calls, including those that pass the tracker by position, must compile and behave as they do today.

A direct invocation has four children: the receiver, the operator token Dot, the method name and the optional argument list. Copy takes replacements for three of them and passes this.Dot straight to SqlEmit.Instance.CreateDirectInvocation. The Builder has three Member fields, and the comment above them says outright that there is no member for the operator token. So the token is stored and serialized like the other children, but nobody can choose it through either of the two normal ways of producing a node.

This matters because the token is a value in its own right. A rewriter may want to carry over the token of another invocation, or use one that it has prepared itself. Today it would have to call CreateDirectInvocation directly with all four children. That route skips the TrackCopy call that Copy makes on its result, so the new node is no longer recorded against the token source. The gap therefore costs more than some extra typing.

I start with Copy, because the Builder relies on it whenever it has an origin. The rule there is already clear: null means keep the current value. An operator token fits that rule exactly, so the argument passed to CreateDirectInvocation becomes dot ?? this.Dot. As with the receiver and the name, Copy then has no way to clear the token, which is right for a child that the node needs.

The position of the new parameter needs care. The natural place would be second, between receiver and name, to match the order of the children. However, the XML replacer for direct invocations calls node.Copy(null, null, null, ctx), where the fourth argument is the tracker token source. A parameter in second place would shift ctx onto the argument list and break that call. I therefore put dot last, with a null default, and explain the odd order in the summary so that nobody tidies it later. Assemblies compiled against the old signature need a rebuild, which is normal for projects built together.

A separate overload of Copy is the obvious alternative. I decide against it, because two overloads whose parameters are nearly all optional make calls with few arguments hard to read and can easily become ambiguous. One method with one more optional parameter keeps the rule about null in a single place.

In the Builder, I hold the chosen token in a plain SqlOperator field and not in a Member. What Member adds in this class is the choice between a direct value and a child builder, and I offer no child builder for a token. I also cannot be sure that Member accepts SqlOperator as its type argument. One point still has to be checked: the other setters pass this to SetValue, and if that call also marks the Builder as changed, the token setter needs the same signal. I think it probably only serves the link to child builders.

The constructor copies the origin's receiver, name and list into the Builder's members. I do not copy the token in the same way. The field means "chosen by the caller", and the Dot getter falls back to Origin?.Dot when nothing is chosen. This keeps an explicit choice distinct from an inherited token, and it makes withdrawing a choice trivial, because setting the field to null is enough. The constructor summary has to say so, since it otherwise suggests that every child is seeded.

The getter then has three outcomes. With a chosen token it returns that token. With only an origin it returns the origin's token. With neither it returns null, which means that SqlEmit picks its default at build time. I prefer null to inventing a default inside the Builder, because the choice of default belongs to SqlEmit and would otherwise exist twice. The setter rejects null with the same kind of ArgumentNullException that the MethodName setter throws, so withdrawing a choice needs its own method, ResetDot.

The build step has two paths. With an origin, the Builder calls Origin.Copy, and I only add the chosen token to that call. If none was chosen, the field is null and Copy keeps the origin's token, so the result has the same token as now. I also name the trackerTokenSource argument there, because it is now followed by another one and the call reads better when every argument is labelled.

Without an origin, SqlEmit.Instance.DirectInvocation takes the receiver, the name, the list and the Comments, but the call has no place for a token. Calling CreateDirectInvocation instead would accept the token and drop the Comments, which would be a poor trade. So I let DirectInvocation build the node as before and, only if a token was chosen, call Copy on the result with that token. The comments probably sit on the receiver, the name or the list and then survive the copy. If DirectInvocation attaches them to the node itself or to the default token, they would not survive, so this has to be checked. A Builder without a chosen token never reaches this extra step.

Since the second path gains a step, I split BuildImpl into one method for each path and move the expression argumentList.Builder?.Build() ?? argumentList.Value, which both paths repeat, into a small helper. The helper is called in the same argument position, so the receiver and the name are still resolved first. In the path without an origin, it also stays inside the try block, so an ArgumentNullException raised while the list is built still goes through GetMissingMemberException. The copy with the chosen token comes after the try block, because a missing receiver or name should have been reported by then.

Take an invocation n whose Dot is the token D1, and a second token D2. Today n.Copy() passes D1 to CreateDirectInvocation, and no argument can change that. Under the new code n.Copy() still passes D1, while n.Copy(dot: D2) passes D2 together with the same receiver, name and list. The positional call n.Copy(null, null, null, ctx) still binds ctx to trackerTokenSource, leaves dot null and passes D1.

Now take a new Builder without an origin, with a receiver and a method name set. Today BuildImpl returns whatever DirectInvocation creates, with the token that SqlEmit selects. With the new code, Dot reads null on that Builder, and building it returns the same kind of node. After Dot is set to D2, the node from DirectInvocation is copied with D2 as its token. After ResetDot, Dot reads null again and the result is back to the SqlEmit default. On a Builder created from n, the same sequence reads D1, then D2, then D1.

Tests should pin down these sequences for both kinds of Builder, and also that assigning null to Dot throws ArgumentNullException. One test should keep the positional tracker call compiling and tracking. Another should build a node with both Comments and a chosen token and check that the comments are still in the output, since that is the one assumption I cannot settle from this code. A serializer round trip with a chosen token is worth adding too: WriteChildren already writes node.Dot, so the format does not change, and only the remark that the Builder never sets the token becomes false and has to be corrected.

@@ -27,8 +27,8 @@
         public readonly SqlExpr ValueExpressionPrimary;
 
         /// <summary>
-        /// Operator token between receiver and name; the Builder has no member for it, so Copy
-        /// always reuses the existing token.
+        /// Operator token between receiver and name. Copy keeps it unless another token is passed,
+        /// and a Builder without an origin leaves the choice to SqlEmit unless a token was set.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:Identifier contains type name")]
         public readonly SqlOperator Dot;
@@ -283,8 +283,8 @@
             public override long Key { get { return uniqueKey; } }
 
             /// <summary>
-            /// The operator token is written too, although the Builder never sets it, so it
-            /// round-trips unchanged.
+            /// The operator token is written too, so a token that was chosen through Copy or the
+            /// Builder round-trips unchanged.
             /// </summary>
             protected override void WriteChildren(
                 SqlDirectInvocation node,
@@ -312,7 +312,9 @@
         }
 
         /// <summary>
-        /// A null argument means keep the current value, so Copy cannot clear the receiver or name.
+        /// A null argument means keep the current value, so Copy cannot clear the receiver, the
+        /// operator token or the name. The operator token is the last parameter, so that calls
+        /// which pass the tracker token source by position keep their meaning.
         /// The nullable Option separates an omitted list from a supplied one, and any supplied
         /// Option replaces the list. TrackCopy records the new node against the token source.
         /// </summary>
@@ -321,11 +323,12 @@
             SqlExpr valueExpressionPrimary = null,
             SqlName methodName = null,
             Option<SqlArgumentList>? argumentList = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlOperator dot = null)
         {
             var result = SqlEmit.Instance.CreateDirectInvocation(
                 valueExpressionPrimary ?? ValueExpressionPrimary,
-                this.Dot,
+                dot ?? this.Dot,
                 methodName ?? MethodName,
                 argumentList.HasValue ? argumentList.Value : ArgumentList);
             TrackCopy(result, trackerTokenSource);
@@ -352,15 +355,18 @@
             CompoundBuilder<SqlDirectInvocation>
         {
             /// <summary>
-            /// There is no member for the operator token; it comes from the origin or from SqlEmit.
-            /// </summary>
+            /// Operator token chosen through the Dot property, or null while none is chosen. It is a
+            /// plain field and not a Member, because no child builder is offered for the token.
+            /// </summary>
+            SqlOperator dot;
             Member<SqlExpr> valueExpressionPrimary;
             Member<SqlName> methodName;
             Member<SqlArgumentList> argumentList;
 #pragma warning disable CA1506 // Avoid excessive class coupling
             /// <summary>
             /// Seeds members from the origin; the argument-list member is left unset when the
-            /// origin has no list.
+            /// origin has no list. The operator token is not seeded, because the Dot property reads
+            /// it from the origin while no other token is chosen.
             /// </summary>
             public Builder(SqlDirectInvocation origin = null)
             : base(origin)
@@ -422,6 +428,30 @@
             {
                 return CreateMemberProxy<Builder, SqlExpr>(this, b => ref b.valueExpressionPrimary);
             }
+            /// <summary>
+            /// Operator token between receiver and name. While no token is chosen, it reports the
+            /// token of the origin, or null when there is no origin and SqlEmit will supply its
+            /// default.
+            /// </summary>
+            public SqlOperator Dot
+            {
+                get { return dot ?? Origin?.Dot; }
+                // Rejects null, because the token is required; ResetDot withdraws a chosen token.
+                set
+                {
+                    dot = value ?? throw new ArgumentNullException(
+                        nameof(value),
+                        $"{nameof(Dot)} value can't be null.");
+                }
+            }
+            /// <summary>
+            /// Withdraws a token chosen through Dot, so that the build uses the token of the origin
+            /// again, or the SqlEmit default when there is no origin.
+            /// </summary>
+            public void ResetDot()
+            {
+                dot = null;
+            }
             public SqlName MethodName
             {
                 get { return methodName.Value; }
@@ -499,33 +529,62 @@
                 return CreateMemberProxy<Builder, SqlArgumentList>(this, b => ref b.argumentList);
             }
             /// <summary>
-            /// With an origin, the builder copies it, and an argument-list child builder takes
-            /// precedence over a stored list value. Without an origin, SqlEmit creates the node
-            /// with the gathered Comments, and an ArgumentNullException for a missing member is
-            /// rethrown through GetMissingMemberException.
+            /// With an origin, the builder copies it; without one, SqlEmit creates the node.
             /// </summary>
             protected override SqlDirectInvocation BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(
-                        valueExpressionPrimary: valueExpressionPrimary.GetValue(),
-                        methodName: methodName.GetValue(),
-                        argumentList: Option.New(argumentList.Builder?.Build() ?? argumentList.Value),
-                        CopyTrackerToken);
-                }
+                return Origin != null
+                    ? BuildFromOrigin()
+                    : BuildNew();
+            }
+
+            /// <summary>
+            /// Copies the origin with the gathered members. While no operator token is chosen, the
+            /// null argument makes Copy keep the token of the origin.
+            /// </summary>
+            private SqlDirectInvocation BuildFromOrigin()
+            {
+                return Origin.Copy(
+                    valueExpressionPrimary: valueExpressionPrimary.GetValue(),
+                    methodName: methodName.GetValue(),
+                    argumentList: Option.New(BuildArgumentList()),
+                    trackerTokenSource: CopyTrackerToken,
+                    dot: dot);
+            }
+
+            /// <summary>
+            /// SqlEmit creates the node with the gathered Comments and its default operator token,
+            /// and an ArgumentNullException for a missing member is rethrown through
+            /// GetMissingMemberException. A chosen operator token is then applied by copying the
+            /// finished node, because DirectInvocation is not given a token.
+            /// </summary>
+            private SqlDirectInvocation BuildNew()
+            {
+                SqlDirectInvocation invocation;
                 try
                 {
-                    return SqlEmit.Instance.DirectInvocation(
+                    invocation = SqlEmit.Instance.DirectInvocation(
                         valueExpressionPrimary.GetValue(),
                         methodName.GetValue(),
-                        argumentList.Builder?.Build() ?? argumentList.Value,
+                        BuildArgumentList(),
                         Comments);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+                return dot == null
+                    ? invocation
+                    : invocation.Copy(dot: dot);
+            }
+
+            /// <summary>
+            /// An argument-list child builder takes precedence over a stored list value; the result
+            /// is null when neither is present.
+            /// </summary>
+            private SqlArgumentList BuildArgumentList()
+            {
+                return argumentList.Builder?.Build() ?? argumentList.Value;
             }
         }
     }
